In GenericDataServiceQuery, BeginExecute, AddQueryOption and Equals each come in an object form and a ClrObject form. Both forms spell out the same by-name call in full, including the parameter type list and, for BeginExecute, the callback adapter. Nothing keeps the copies in step, so a correction to one can easily miss the other, and COM callers would then see two dispatch numbers for one operation behave differently. Each of these calls should be described in only one place. Public signatures, DispId numbers and results must stay exactly as they are for existing callers.

The query wrapper holds a ClrObject handle in _instance and reaches the real query through it by name. That means every by-name call carries things the compiler cannot check against the target: the method name and, where a type list is passed, the parameter types that select the overload. For BeginExecute, AddQueryOption and Equals, those details are written twice, once where the last argument is declared as object and once where it is declared as ClrObject. The bodies in each pair are the same text; only the declared type of that one parameter differs.

The BeginExecute pair is the worst case. Each body is a single long line that builds the type array for System.AsyncCallback and object, creates a System.AsyncCallback around the caller's callback, wraps the completed result as IAsyncResult, and then makes the call. If someone changes how the callback is adapted in one body and overlooks the other, the code still compiles and dispatch numbers 5 and 6 quietly diverge. The existing comment on the second form promises that it selects the same target overload, but only the matching text makes that true.

The simplest cure is to let each ClrObject form forward to its object form. ClrObject is a reference type, so converting it to object hands over the same reference, and the target parameter is already described as typeof(object) in all three cases. The object form can therefore take over the work without knowing which entry point was used. The cast has to be explicit: without it, overload resolution would prefer the ClrObject form and the method would call itself forever. I want a short comment beside the forwarding to say so, because the cast otherwise looks redundant and invites removal.

I also consider a private helper that takes a method name, a type list and an argument array and serves every by-name call in the class. It would shorten more lines, but it puts another layer over InvokeMethod and depends on how that method accepts a ready-made argument array, which would have to be checked first. It would also leave both forms of each pair naming the signature. Forwarding removes the real duplication and leaves the InvokeMethod calls with the argument shapes they have now.

With one BeginExecute body left, it is worth making it readable. I name the type array parameterTypes and the adapter wrappedCallback, then pass both to the same call. AddQueryOption gets the same treatment for its type array. The order of evaluation stays the same: the type array is built first, then the callback adapter, then the invocation. The null-conditional Invoke stays inside the lambda, so a null callback still yields a non-null System.AsyncCallback that does nothing when it fires.

Take AddQueryOption with the name "$top" and a ClrObject handle that holds 5. Today the ClrObject form builds a type array of string and object and invokes AddQueryOption with "$top" and that handle. Afterwards it passes "$top" and the same handle to the object form, which builds the same array and makes the same invocation. With a null handle, the present call passes null as the second argument, and the forwarded call passes null as well, since casting a null reference to object gives null.

Equals needs slightly more thought, because Equals(object) is an override and can be overridden again. A class derived from this one that replaced it would now also be reached through the ClrObject form. Such a class probably does not exist, though that should be confirmed, and agreement between the two forms is what one would want there anyway. For the wrapper itself the answer is unchanged: obj goes to the underlying Equals as given, with no unwrapping on the way.

A test should pin the pairs against each other. For AddQueryOption, the query produced from a plain value and from a handle to that value should have the same ToString result. For Equals, both forms should agree for a handle to the query, a handle to some other object, and a null. For BeginExecute, both forms should start with a null callback without throwing, and with a real callback should invoke it once. Running the ClrObject forms at all also guards against a lost cast, since that mistake shows up at once as endless recursion.

@@ -289,7 +289,9 @@
 	{
 		/// <summary>
 		/// Handle to the underlying DataServiceQuery&lt;T&gt;. Because T is known only at run time,
-		/// every query member is reached through this handle by name.
+		/// every query member is reached through this handle by name. Where a member has both an
+		/// object and a ClrObject overload, only the object overload makes the call; the ClrObject
+		/// overload forwards to it.
 		/// </summary>
 		private ClrObject _instance;
 
@@ -383,18 +385,17 @@
 		[DispId(5)]
 		public IAsyncResult BeginExecute(AsyncCallback callback, object state)
 		{
-			return _instance.InvokeMethod<IAsyncResult>(nameof(BeginExecute), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.AsyncCallback), typeof(object) }), new System.AsyncCallback((ar) => callback?.Invoke(ar.Wrap<IAsyncResult>())), state);
-		}
-
-		/// <summary>
-		/// Selects the same target overload as the object version; only the declared type of state
-		/// differs.
+			var parameterTypes = ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.AsyncCallback), typeof(object) });
+			var wrappedCallback = new System.AsyncCallback((ar) => callback?.Invoke(ar.Wrap<IAsyncResult>()));
+			return _instance.InvokeMethod<IAsyncResult>(nameof(BeginExecute), parameterTypes, wrappedCallback, state);
+		}
+
+		/// <summary>
+		/// Forwards to the object version; only the declared type of state differs. The cast is
+		/// required: without it the call would resolve to this same overload and never return.
 		/// </summary>
 		[DispId(6)]
-		public IAsyncResult BeginExecute(AsyncCallback callback, ClrObject state)
-		{
-			return _instance.InvokeMethod<IAsyncResult>(nameof(BeginExecute), ClrUtils.CreateTypeArray(new System.Type[] { typeof(System.AsyncCallback), typeof(object) }), new System.AsyncCallback((ar) => callback?.Invoke(ar.Wrap<IAsyncResult>())), state);
-		}
+		public IAsyncResult BeginExecute(AsyncCallback callback, ClrObject state) => BeginExecute(callback, (object)state);
 
 		/// <summary>
 		/// Expects the result of BeginExecute; the type array targets
@@ -439,17 +440,16 @@
 		[DispId(11)]
 		public GenericDataServiceQuery AddQueryOption(string name, object value)
 		{
-			return _instance.InvokeMethod<GenericDataServiceQuery>(nameof(AddQueryOption), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(object) }), name, value);
-		}
-
-		/// <summary>
-		/// Targets the same (string, object) overload as the object version.
+			var parameterTypes = ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(object) });
+			return _instance.InvokeMethod<GenericDataServiceQuery>(nameof(AddQueryOption), parameterTypes, name, value);
+		}
+
+		/// <summary>
+		/// Forwards to the object version, so both target the same (string, object) overload. The
+		/// cast keeps the call from resolving to this overload again.
 		/// </summary>
 		[DispId(12)]
-		public GenericDataServiceQuery AddQueryOption(string name, ClrObject value)
-		{
-			return _instance.InvokeMethod<GenericDataServiceQuery>(nameof(AddQueryOption), ClrUtils.CreateTypeArray(new System.Type[] { typeof(string), typeof(object) }), name, value);
-		}
+		public GenericDataServiceQuery AddQueryOption(string name, ClrObject value) => AddQueryOption(name, (object)value);
 
 		[DispId(13)]
 		public VallaRel.Collections.Generic.GenericIEnumerator GetEnumerator()
@@ -473,11 +473,12 @@
 			return _instance.InvokeMethod<bool>(nameof(Equals), ClrUtils.CreateTypeArray(new System.Type[] { typeof(object) }), obj);
 		}
 		
+		/// <summary>
+		/// Forwards to the object version, which passes the handle on as given. The cast keeps the
+		/// call from resolving to this overload again.
+		/// </summary>
 		[DispId(16)]
-		public bool Equals(ClrObject obj)
-		{
-			return _instance.InvokeMethod<bool>(nameof(Equals), ClrUtils.CreateTypeArray(new System.Type[] { typeof(object) }), obj);
-		}
+		public bool Equals(ClrObject obj) => Equals((object)obj);
 
 		[DispId(17)]
 		public override int GetHashCode()
